The Team tests cover the save format only for a single team in a stream, and only check the first player's guns. Nothing shows that one team's read stops where its write ended when another record follows, that the second player's own guns and ammo survive, or that a dead player stays dead after loading. The nearest-player test always searches from the origin and never brings a dead player back. The clone test never checks that a clone saves exactly like its source or keeps Brains. These cases need coverage so that regressions in saving, targeting or cloning fail a test.

Right now the round-trip test builds two players and gives only the first one a gun, an Ak with 120 rifle rounds. It writes the team to a MemoryStream, rewinds it and reads it back. It checks that the reader stopped at the stream's length, then checks cash, brains, the player count and a set of fields on the first player. For the second player it checks only the controller id. If the writer put every player's guns into one shared block, or read the second player's guns from the wrong offset, the test would not notice, because player b has no guns and no ammo beyond its defaults.

The length check is good, but it holds only while the team's bytes are the last thing in the stream. A save file rarely holds a single record. If the reader overran by a few bytes, or read one byte too few and a trailing field happened to be zero, a single-team stream could still land on ms.Length in some cases. Writing two different teams back to back through one BinaryWriter, and reading them through one BinaryReader, is a much stricter check. The second team only comes out right if the first read left the stream exactly at the start of the second record.

I want two small private helpers so the new cases are not three copies of the same stream code. ToBytes writes a team into a fresh MemoryStream and returns ToArray. RoundTrip wraps those bytes in a new MemoryStream, reads a team back, asserts that Position equals Length and returns the loaded team. I leave the existing round-trip test as it is, with its explicit rewind and comments, because it documents the mechanics. I only extend it. Player b gets a Pump with 30 shells. At the end the test checks that the loaded second player has the Pump slot filled with the Pump id, has no Ak, and has the same AmmoCounts as b. With the present lines, b's ammo array would match the loaded one even if player data were mixed up, because both would be defaults. With the new lines, the 30 shells have to land on the second player and the first player's Ak must not.

The back-to-back test uses clearly different values so a mix-up cannot pass by accident. The first team has cash 40, brains 3 and one player with Cash_Total 75. The second has cash 90, brains 8 and two players: one with a Pump and 12 shells, and one made by NewPlayer(3). After both reads the stream must be fully consumed. The triples of cash, brains and count must come back as 40, 3, 1 and 90, 8, 2. The per-player checks confirm that the 75, the shell count and controller 3 sit where they were written. This leans on NewPlayer's argument becoming the controller id, as the existing assertion that NewPlayer(2) loads with controller 2 suggests.

Health has only one round-trip data point today, 42. What matters for play is that a dead player still counts as dead after a load. Otherwise a saved game could bring back a corpse as a target. The new test saves a team with a dead player at x = 1 and a living one at x = 30. After loading, IsDead must be false and GetNearestPlayerAlive from the origin must return the loaded second player, not the closer dead one. I compare with Assert.Same against loaded.Players[1] rather than the original object, because the loaded team holds new instances.

The nearest-player test has a quieter gap: every query starts at Vector3.Zero. An implementation that ignored its argument, or measured from a fixed point, would pass. I add a query from (-45, 0, 0). From there the player at -50 is 5 away, the one at 1 is 46 away and the one at 20 is 65 away, so far must win. Under the present lines every answer ever asked for is measured from the origin. Under the new lines the same three players give different answers for two origins. I keep everything on the x axis so the expected answer does not depend on whether the search measures in three dimensions or on the ground plane.

The same test ends with every player dead and IsDead true, but it never checks the way back. Health is a plain settable value, so a player can be healed back to life, and the team's state should follow. Setting near's health to 10 after everyone died must make IsDead false again, and near must again be the nearest from the origin. This guards against a dead flag that latches once and never clears.

For MakeClone, the test already checks that ammo and health are independent and that the Pump's GunType values are equal. It does not check that the clone is complete. The strongest statement available without knowing Team's internals is that, before either team is touched, the clone writes exactly the same bytes as the original. Anything the save format records that cloning dropped or altered would show up as a byte difference. That comparison has to come right after MakeClone, before the test mutates the clone's shotgun ammo and health, or it would fail for the wrong reason.

The clone test also builds its team with brains 0, so a clone that never copied Brains could not be told apart from one that did. I change the constructor argument to 7 and assert that clone.Brains is 7 next to the existing cash check. That is a sharper input, not a looser check, and the byte comparison covers it as well.

I considered deeper sharing checks on the clone, such as asserting that the Guns arrays are distinct objects. The existing comment deliberately compares GunType with Equal rather than Same, which suggests gun types may be shared on purpose. I don't want to encode a stricter rule the code never promised. The byte comparison and the independent ammo and health checks already cover what the test name promises.

None of this touches Team or Player. It only adds cases and helpers inside the test class, using the same constructor, stream calls and PlayerTests helpers the file already uses. No new imports are needed, because MemoryStream, BinaryWriter, BinaryReader, List and Vector3 are all already in scope.

@@ -13,6 +13,23 @@
 {
     public class TeamTests
     {
+        // Saves the team into a fresh MemoryStream and returns exactly the bytes written.
+        private static byte[] ToBytes(Team team)
+        {
+            MemoryStream ms = new MemoryStream();
+            team.WriteToBinaryStream(new BinaryWriter(ms));
+            return ms.ToArray();
+        }
+
+        // Reads the saved bytes back and checks that the reader consumes every one of them.
+        private static Team RoundTrip(Team team)
+        {
+            MemoryStream ms = new MemoryStream(ToBytes(team));
+            Team loaded = Team.ReadFromBinaryStream(new BinaryReader(ms));
+            Assert.Equal(ms.Length, ms.Position);
+            return loaded;
+        }
+
         [Fact]
         public void SaveAndLoadRoundTripKeepsCashAndPlayers()
         {
@@ -22,6 +39,7 @@
             a.Position = new Vector3(10f, 0f, -20f);
             a.Cash_Total = 300;
             Player b = PlayerTests.NewPlayer(2);
+            b.AddNewGun(PlayerTests.NewGun(Player.GunIds.Pump, AmmoType.Shotgun, 30));
             // Cash is 150 and Brains 25, as the loaded team must reproduce.
             Team team = new Team(new List<Player> { a, b }, 150, 25, false, true);
             MemoryStream ms = new MemoryStream();
@@ -47,6 +65,59 @@
             Assert.Equal(3, la.CharacterType.Id);
             // The second player keeps controller 2, not the 0 of the first.
             Assert.Equal(2, loaded.Players[1].ControllerId);
+            // The second player's own Pump and shells come back with it rather than the first
+            // player's Ak, so each player's guns are saved separately.
+            Player lb = loaded.Players[1];
+            Assert.Equal((int)Player.GunIds.Pump, lb.Guns[(int)Player.GunIds.Pump].GunId);
+            Assert.Null(lb.Guns[(int)Player.GunIds.Ak]);
+            Assert.Equal(b.AmmoCounts, lb.AmmoCounts);
+        }
+
+        [Fact]
+        public void TeamsWrittenBackToBackAreReadBackInOrder()
+        {
+            Player first = PlayerTests.NewPlayer(0);
+            first.Cash_Total = 75;
+            Player second = PlayerTests.NewPlayer(1);
+            second.AddNewGun(PlayerTests.NewGun(Player.GunIds.Pump, AmmoType.Shotgun, 12));
+            Team one = new Team(new List<Player> { first }, 40, 3, false, true);
+            Team two = new Team(new List<Player> { second, PlayerTests.NewPlayer(3) }, 90, 8, false, false);
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(ms);
+            one.WriteToBinaryStream(writer);
+            two.WriteToBinaryStream(writer);
+
+            // Each read takes only its own team's bytes, so the second starts where the first
+            // ended and the stream is used up after both.
+            ms.Position = 0;
+            BinaryReader reader = new BinaryReader(ms);
+            Team loadedOne = Team.ReadFromBinaryStream(reader);
+            Team loadedTwo = Team.ReadFromBinaryStream(reader);
+
+            Assert.Equal(ms.Length, ms.Position);
+            Assert.Equal(new[] { 40, 3, 1 }, new[] { loadedOne.Cash, loadedOne.Brains, loadedOne.Players.Count });
+            Assert.Equal(new[] { 90, 8, 2 }, new[] { loadedTwo.Cash, loadedTwo.Brains, loadedTwo.Players.Count });
+            Assert.Equal(75, loadedOne.Players[0].Cash_Total);
+            Assert.Equal(second.AmmoCounts, loadedTwo.Players[0].AmmoCounts);
+            Assert.Equal(3, loadedTwo.Players[1].ControllerId);
+        }
+
+        [Fact]
+        public void DeadPlayersStayDeadAfterRoundTrip()
+        {
+            Player dead = PlayerTests.NewPlayer(0);
+            Player alive = PlayerTests.NewPlayer(1);
+            dead.Position = new Vector3(1f, 0f, 0f);
+            alive.Position = new Vector3(30f, 0f, 0f);
+            dead.CurrentHealth = 0f;
+            Team team = new Team(new List<Player> { dead, alive }, 0, 0, false, false);
+
+            Team loaded = RoundTrip(team);
+
+            // Health 0 is saved like any other value, so the closer loaded player is still
+            // skipped and the team as a whole is not dead.
+            Assert.False(loaded.IsDead);
+            Assert.Same(loaded.Players[1], loaded.GetNearestPlayerAlive(Vector3.Zero));
         }
 
         [Fact]
@@ -64,6 +135,9 @@
 
             // From the origin the distances are 1, 20 and 50, the last measured along negative x.
             Assert.Same(near, team.GetNearestPlayerAlive(Vector3.Zero));
+            // The answer depends on where the search starts: from x = -45 the player at -50 is
+            // only 5 away, against 46 for the one at 1 and 65 for the one at 20.
+            Assert.Same(far, team.GetNearestPlayerAlive(new Vector3(-45f, 0f, 0f)));
             // Health 0 counts as dead, so the next nearest, at 20, is chosen.
             near.CurrentHealth = 0f;
             Assert.Same(middle, team.GetNearestPlayerAlive(Vector3.Zero));
@@ -73,6 +147,11 @@
             // IsDead.
             Assert.Null(team.GetNearestPlayerAlive(Vector3.Zero));
             Assert.True(team.IsDead);
+            // Giving the nearest player health again brings it back into the search and the team
+            // is no longer dead.
+            near.CurrentHealth = 10f;
+            Assert.False(team.IsDead);
+            Assert.Same(near, team.GetNearestPlayerAlive(Vector3.Zero));
         }
 
         [Fact]
@@ -81,9 +160,12 @@
             Player p = PlayerTests.NewPlayer();
             p.AddNewGun(PlayerTests.NewGun(Player.GunIds.Pump, AmmoType.Shotgun, 30));
             p.CurrentHealth = 60f;
-            Team team = new Team(new List<Player> { p }, 10, 0, false, false);
+            Team team = new Team(new List<Player> { p }, 10, 7, false, false);
 
             Team clone = team.MakeClone();
+            // Before either is changed, the clone saves to exactly the same bytes as the original,
+            // so nothing the save format records is lost in cloning.
+            Assert.Equal(ToBytes(team), ToBytes(clone));
             Player c = clone.Players[0];
             // Changing the clone's ammo and health leaves the original's 30 and 60 intact, so each
             // cloned player has its own ammo array and health.
@@ -92,6 +174,7 @@
 
             Assert.NotSame(p, c);
             Assert.Equal(10, clone.Cash);
+            Assert.Equal(7, clone.Brains);
             // The Pump's GunType is compared with Equal, not Same, so only equal values are
             // required.
             Assert.Equal(p.Guns[(int)Player.GunIds.Pump].GunType, c.Guns[(int)Player.GunIds.Pump].GunType);
